The lookup that reads a mapping attribute from a class or property is written out in full three times, for the database prefix, the table name and the column list. Make it exist once, so the readings cannot drift apart, with every resulting name and column unchanged.

GetDatabaseName and GetTableName each open with the same long chain: GetCustomAttributes for DataBaseAttribute with inheritance on, OfType, FirstOrDefault. GetFields repeats it for Coluna on each property. Only the attribute type and the inspected member differ. The rule that inherited attributes are requested and the first match wins is therefore held in three copies, and changing one alone could make the prefix and the table name of the same class disagree.

Type and PropertyInfo both derive from MemberInfo, so one private generic method, LerAtributo, taking a MemberInfo can serve all three. I prefer that to a helper for DataBaseAttribute only, which would leave the Coluna copy behind. I could also switch to the framework's GetCustomAttribute extension, but it throws when several attributes match and follows different inheritance rules for properties, so I keep the exact chain. The method stays private because callers only need the names it leads to.

The results have to stay as they are. For a class Produto without the attribute, the lookup gives null, the prefix falls back to "SoldarenNEW.." and the table name is "SoldarenNEW..Produto", under the present lines and the new ones alike. With NOME "DETNEW.." and an empty TABELA on a class ProdTeste, both give "DETNEW..ProdTeste". In GetFields a property without Coluna still yields a null attr and is kept, while one with NAO_MAPEADA set is still skipped.

GetTableName only needs TABELA from the attribute, so I read that value directly and keep the IsNullOrEmpty test, which treats null and empty text the same way. The prefix keeps its plain null fallback, so an empty NOME still gives an empty prefix; merging those two rules would change results. Tests should pin the class without an attribute, the one with only a prefix, the one with its own TABELA, a subclass of a mapped class, and an unmapped property.

@@ -21,15 +21,23 @@
 
         public static string GetDatabaseName(Type tipo)
         {
-            var db = tipo.GetCustomAttributes(typeof(DataBaseAttribute), true).OfType<DataBaseAttribute>().FirstOrDefault();
-            return db?.NOME ?? "SoldarenNEW..";
+            return LerAtributo<DataBaseAttribute>(tipo)?.NOME ?? "SoldarenNEW..";
         }
 
         /// <summary>Full table name: the prefix plus [DataBase(TABELA)] or the class name.</summary>
         public static string GetTableName(Type tipo)
         {
-            var db = tipo.GetCustomAttributes(typeof(DataBaseAttribute), true).OfType<DataBaseAttribute>().FirstOrDefault();
-            return GetDatabaseName(tipo) + (string.IsNullOrEmpty(db?.TABELA) ? tipo.Name : db.TABELA);
+            var tabela = LerAtributo<DataBaseAttribute>(tipo)?.TABELA;
+            return GetDatabaseName(tipo) + (string.IsNullOrEmpty(tabela) ? tipo.Name : tabela);
+        }
+
+        /// <summary>
+        /// First attribute of the given type on a class or property, asking for inherited ones
+        /// too; null when there is none.
+        /// </summary>
+        private static TAtributo LerAtributo<TAtributo>(MemberInfo membro) where TAtributo : Attribute
+        {
+            return membro.GetCustomAttributes(typeof(TAtributo), true).OfType<TAtributo>().FirstOrDefault();
         }
 
         /// <summary>
@@ -42,7 +50,7 @@
             foreach (var pi in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!pi.CanRead || pi.GetIndexParameters().Length > 0) continue;
-                var attr = pi.GetCustomAttributes(typeof(Coluna), true).OfType<Coluna>().FirstOrDefault();
+                var attr = LerAtributo<Coluna>(pi);
                 if (attr != null && attr.NAO_MAPEADA) continue;
                 lista.Add(new Coluna
                 {
